Credentials can only be turned into an encrypted string and back one at a time, so code that holds several must keep several strings or invent its own way to join them. Let a whole group travel as one encrypted string and come back in the same order. Existing strings must keep working.

DeserializeCredentials takes one string and casts the result of ReadObject to a single SoCredentials, so one encrypted string stands for exactly one set of credentials. Code that wants to carry two of them has to hold two strings, or glue them together with a separator that it must trust never to occur in the encrypted text. The serializer has no trouble with arrays; there is just no entry point that asks for one.

I add a pair of members, SerializeCredentialsArray and DeserializeCredentialsArray, which follow the same steps with typeof(SoCredentials[]) as the contract. Encrypting the array as a whole means no separator is needed, and the order and count are part of the serialized data. I considered giving them the existing names as overloads, but on the writing side a literal null would then fit both SoCredentials and SoCredentials[] and stop compiling, so separate names are safer. Letting DeserializeCredentials recognise both shapes is no better, since its return type can only hold one.

For two credentials a and b, a caller today ends up with two strings and makes two calls to read them. With the new members it gets one string, and reading that gives an array of length 2 with a's data first and b's second. For an empty string DeserializeCredentials returns null before decrypting anything, and the array reader does the same. An empty array is different from that: it is serialized and encrypted like any other, and comes back with length 0. A null array is written as a nil root and comes back as null.

The two kinds of string are not interchangeable, because the root element differs: a string holding one set of credentials makes the array reader fail in ReadObject, and the reverse fails too. The single form keeps its contract, so strings already stored still read as before. Tests should pin the round trip of two entries in order, the empty array, a null entry inside the array, and null or empty input giving null.

@@ -75,6 +75,19 @@
             return Symmetric.EncryptBytes(stream.ToArray());
         }
 
+        /// <summary>
+        /// Encrypts several credentials into one string. Only DeserializeCredentialsArray reads it back.
+        /// </summary>
+        public static string SerializeCredentialsArray(SoCredentials[] credentials)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(SoCredentials[]));
+            MemoryStream stream = new MemoryStream();
+
+            serializer.WriteObject(stream, credentials);
+
+            return Symmetric.EncryptBytes(stream.ToArray());
+        }
+
         public static SoCredentials DeserializeCredentials(string credentials)
         {
             // A null or empty string returns null before any decryption is attempted.
@@ -88,5 +101,16 @@
 
             return (SoCredentials)serializer.ReadObject(stream);
         }
+
+        public static SoCredentials[] DeserializeCredentialsArray(string credentials)
+        {
+            if (string.IsNullOrEmpty(credentials))
+                return null;
+
+            DataContractSerializer serializer = new DataContractSerializer(typeof(SoCredentials[]));
+            MemoryStream stream = new MemoryStream(Symmetric.DecryptBytes(credentials));
+
+            return (SoCredentials[])serializer.ReadObject(stream);
+        }
     }
 }
